A repeating routine started with IntervalExecute or IntervalExecuteGlobal stops for good the first time one of its runs throws. The periodic update request and the location access check both depend on these calls, so one bad response or missing object can end them until something starts them again.

A failure should cost only the run it happens in. The exception must still reach the log, tied to the owning object, and the next run should follow after the usual interval. This should hold for enumerators the routine yields too; coroutines it starts separately are out of scope. Timing of healthy runs stays the same.

Interval waits for delay, then loops forever: it yields whatever routine() returns, then yields a WaitForSeconds for interval. The loop looks endless, but it only goes round if the yielded enumerator finishes normally. Unity runs that enumerator as a nested coroutine, and when the nested one throws, Unity logs the exception and drops it without ever resuming the coroutine that waits on it. Interval then stays parked on that yield and never reaches the second wait.

There is a second way to die. The call to routine() happens inside Interval itself, so if the delegate throws before it hands back an enumerator, which a method that is not an iterator can do, the exception leaves Interval directly and Unity ends it. The summary on IntervalExecute promises repetition for as long as the owner lives, and neither case honours that. The game's periodic update request runs through the global variant and the location access check through the owner variant, so both are jobs where a silent permanent stop hurts more than one failed attempt.

Take IntervalExecuteGlobal with a delay of 0 and an interval of 30, and a routine whose second run throws. At present the first run ends, 30 seconds pass, the second run throws, and there is no third run, however long the game stays open. With the new loop the second run throws, the exception is logged, the loop falls through to the same 30 second wait, and the third run begins. If all runs succeed, the sequence is the same as before: run, wait 30, run.

The obvious fix, a try with a catch around the yield, is not open to me: C# forbids yield return inside a try block that has a catch clause. It would not help anyway, because the exception surfaces in Unity's stepping of the nested enumerator and not in Interval. Starting each run as a separate coroutine on the owner does not work either. The loop would have no sign that the run had failed, and a caller that stops the returned Coroutine would probably leave the current run going on its own.

So the loop steps the routine itself. A small non-iterator method, Step, calls MoveNext under a try and catch and hands back the next thing to wait for, while Interval does the yielding outside the try. Enumerators yielded by the routine have to be stepped the same way, or a failure one level down would bring back the original hang. I keep them on a stack: a yielded enumerator is pushed and advanced at once, a finished one is popped and its parent continues in the same step. That should match how Unity treats nested enumerators, so healthy runs gain no extra frames.

Suppose the routine yields null and then yields an inner enumerator that throws on its first MoveNext. The first Step returns true with a null instruction, so the loop waits a frame, as it does now. The next Step pushes the inner enumerator, catches its exception, logs it, clears the stack and returns false. The stack is empty again, so the next run starts clean. Custom yield instructions are enumerators as well; they go on the stack and are polled once a frame with a null Current until they finish. WaitForSeconds and Coroutine objects are not enumerators and pass straight through to Unity.

The call to routine() also has to happen under the catch. I wrap it in Pass, a one-line iterator that sits at the bottom of the stack, so a delegate that throws is handled like any other failure. It also keeps the present result for a delegate that returns null: that is yielded as null and costs one frame.

Interval now takes the owner so that Debug.LogException can name it as the context object. For the global variant this is runner. If runner is still null, creating the iterator does no harm, since its body has not begun, and StartGlobal probably rejects the call as before. Two limits remain. A routine that yields a Coroutine it started itself still hangs if that one throws, because Unity owns its stepping. And enclosing enumerators suspended when an inner one fails are dropped without their finally blocks running, which is probably what happens today too.

A play mode test should pin down a routine that throws on its first run and is still called again, the same with the exception in a yielded enumerator, and a delegate that throws before returning. Each should expect the logged exception. A healthy routine that yields an inner enumerator should also be checked for order, with the inner steps finishing before the outer ones resume. A routine that always fails will now log on every interval, which is noisier than one entry but describes the situation truthfully.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Util
@@ -55,16 +56,17 @@
 
         /// <summary>
         /// Waits delay seconds, then runs the routine to its end and again interval seconds after
-        /// each end, for as long as the owner lives.
+        /// each end, for as long as the owner lives. An exception in the routine, or in an enumerator
+        /// it yields, is logged and ends that run only: the next follows interval seconds later.
         /// </summary>
         public static Coroutine IntervalExecute(MonoBehaviour owner, Func<IEnumerator> routine, float delay, float interval)
         {
-            return Start(owner, Interval(routine, delay, interval));
+            return Start(owner, Interval(owner, routine, delay, interval));
         }
 
         public static Coroutine IntervalExecuteGlobal(Func<IEnumerator> routine, float delay, float interval)
         {
-            return StartGlobal(Interval(routine, delay, interval));
+            return StartGlobal(Interval(runner, routine, delay, interval));
         }
 
         private static IEnumerator Delayed(Action action, float delay)
@@ -73,14 +75,60 @@
             action();
         }
 
-        private static IEnumerator Interval(Func<IEnumerator> routine, float delay, float interval)
+        private static IEnumerator Interval(MonoBehaviour owner, Func<IEnumerator> routine, float delay, float interval)
         {
             yield return new WaitForSeconds(delay);
+            var running = new Stack<IEnumerator>();
             while (true)
             {
-                yield return routine();
+                object instruction;
+                running.Push(Pass(routine));
+                while (Step(running, owner, out instruction))
+                {
+                    yield return instruction;
+                }
                 yield return new WaitForSeconds(interval);
             }
         }
+
+        // Makes the call to routine part of the run, so that Step catches what it throws.
+        private static IEnumerator Pass(Func<IEnumerator> routine)
+        {
+            yield return routine();
+        }
+
+        /// <summary>
+        /// Advances the innermost running enumerator to the next instruction Unity has to wait for.
+        /// Returns false once the run is over, by its end or by an exception. Unity never resumes a
+        /// coroutine whose nested enumerator threw, so nested ones are stepped here as well.
+        /// </summary>
+        private static bool Step(Stack<IEnumerator> running, MonoBehaviour owner, out object instruction)
+        {
+            instruction = null;
+            try
+            {
+                while (running.Count > 0)
+                {
+                    if (!running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                        continue;
+                    }
+                    instruction = running.Peek().Current;
+                    var nested = instruction as IEnumerator;
+                    if (nested == null)
+                    {
+                        return true;
+                    }
+                    running.Push(nested);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, owner);
+                running.Clear();
+            }
+            return false;
+        }
     }
 }
